The tests for the word game only play pure rounds: either every basket is right, or every basket is wrong. Nothing checks a round where the player gets some words wrong and still goes on to win, or gets some right and then runs out of lives. A slip that mixes up the count of asked words and the lives would go unnoticed. Please cover mixed rounds in several orders, won and lost, checking the count and the lives after each answer, and that each new word comes with its cover closed even after a wrong basket. Existing checks must stay.

The two cases here each hold one kind of answer fixed. The first loops up to ToAsk, touches the cover, clicks the right basket and compares Asked with i + 1. The second, as its name says, is about a wrong basket costing a life, and it finishes by clicking the wrong basket once more and expecting Scene.Ends(0). No round lets both happen, yet that is how a player normally meets the game: a mistake or two among right answers.

That matters because the game keeps two tallies, the words asked and the lives, and the pure rounds move only one of them at a time. Suppose a wrong basket set Asked back to zero. In a round of only right answers that code never runs, and in a round of only wrong answers the count has not left its start, so nobody sees the damage. Likewise, if the game ended on the third answer of any kind, both present cases would still agree with it, because each of them also ends on its third answer: ToAsk is 3 and Scene.Lives gets 3.

The cover has a similar gap. The first case checks that each word arrives with the cover on index 0 and that a touch turns it to 1 or 2, but every word it sees after the first follows a right basket. Whether an opened cover closes again after a wrong basket is never asked. The game probably resets it by the same path in both cases, but that is an assumption a test should hold down.

I want rounds described as data, so that the order of answers is easy to read and to vary. A short string with r for the right basket and w for the wrong one does this well: one theory takes several strings, and a helper plays them letter by letter. Writing each order out as its own fact would repeat the same steps many times over, and the interesting part, the order, would be lost among them. An array of booleans would work too, but it reads worse in an attribute.

The waiting, the closed cover, the touch and the comparison with the word's group are already written out in the first case's loop, and the mixed rounds need exactly the same steps. So I move them into a helper, Reveal, which returns the index the cover opened on. The first case still collects that index in its set, and all of its checks run in the same order as before, only from inside the helper. The alternative, leaving the loop alone and copying its body, would give two versions of the cover rule to keep in step.

On top of that sits Answer, which reveals the word, clicks the basket the letter asks for, moves its own two tallies and compares them with Asked and Scene.LivesLeft. Checking after every letter, and not only at the end, is deliberate: a count that drops and later recovers would pass a final check, and a failure in the middle points to the answer that caused it. The basket has to be chosen before the click, since it depends on the word shown at that moment, and passing Basket(game, right) straight to Host.Click does that.

Take the round rwrwr. Under the new theory the expected pairs of asked words and lives are 1 and 3, 1 and 2, 2 and 2, 2 and 1, then 3 and 1, after which the scene must end with 1 and one life must be left. Today no case reaches even the second of those states, because a wrong basket never follows a right one. With the imagined fault that clears the count on a wrong answer, the second step would expect 1 and find 0, so it fails there. With the fault that ends on the third answer, wwrrr would stop with only one word asked, and the wait for the fourth word would most likely fail.

For the lost rounds I use wwrr and rwrw, both of which leave two words asked and one life. One more wrong basket must then end the scene with 0 and leave the count at 2. I keep that last click outside Answer for two reasons: the present losing case does not assert what the final Host.Click returns, and I do not want to rest on what LivesLeft reports once the last life is gone. The new case follows the same habit and compares only Asked before and after.

The choice of rounds is bounded by the setup. Each winning string holds exactly three r, matching ToAsk, and exactly two w, so the last life survives; each losing string holds two of each, so it stops short of both ends. A string that reached an end early would leave Reveal waiting for a word that never comes. The longest round uses five words, which the groups should easily supply, though how the game picks them is something I leave to it.

The starting lives are now needed in more than one place: the setup, the check after a faultless win, the losing loop and the tally in Answer. I give the number a name, StartLives, as a constant of 3, and the loop that began at 2 begins at StartLives - 1, so its values are unchanged. I leave ToAsk as it is, because the first case already reads it from the game.

Nothing in the game itself has to change, and I expect the new rounds to pass as it stands, though that still has to be checked by running them. If one fails, the most likely candidate is the cover after a wrong basket, since that is the one rule here that no present case touches. Such a failure would be a finding about the game and not a reason to soften the check.

@@ -15,6 +15,8 @@
 {
     public class WordGenreSelectorTests
     {
+        private const int StartLives = 3;
+
         private static WordGenreSelector Build()
         {
             Scene.Begin(1);
@@ -37,7 +39,7 @@
             game.StarsFX = Scene.Effect<ParticleSystemCleaner>();
             game.GoodFX = Scene.Clip("good");
             game.BadFX = Scene.Clip("bad");
-            game.lifeHUD = Scene.Lives(3);
+            game.lifeHUD = Scene.Lives(StartLives);
             game.ToAsk = 3;
             Transform words = game.WordsSequence.transform;
             // Both tweens are paused and not auto-killed, so they outlive completion and can be
@@ -58,6 +60,40 @@
 
         private static string Word(WordGenreSelector game) => game.WordsSequence.CurrentChild.GetComponent<ObjectSequence>().CurrentChild.name;
 
+        /// <summary>
+        /// Waits for the next word, checks that its cover is closed and opens it with the finger.
+        /// </summary>
+        private static uint Reveal(WordGenreSelector game, Collider2D finger)
+        {
+            Assert.True(Scene.Play(() => game.canClick));
+            Assert.Equal(0u, game.CoverSequence.CurrentChildIndex);
+            Assert.True(Host.Contact(game.CoverSequence.GetComponent<Collider2D>(), finger));
+            // The cover opens on the word's group: 1 for a singular word and 2 for a plural one.
+            Assert.Equal(Singular(game) ? 1u : 2u, game.CoverSequence.CurrentChildIndex);
+            return game.CoverSequence.CurrentChildIndex;
+        }
+
+        /// <summary>
+        /// Answers one word per letter, r with the right basket and w with the wrong one, and
+        /// checks the count of asked words and the lives after each.
+        /// </summary>
+        private static void Answer(WordGenreSelector game, string round)
+        {
+            Collider2D finger = Scene.Clickable("Finger").GetComponent<Collider2D>();
+            int asked = 0;
+            int lives = StartLives;
+            foreach (char answer in round)
+            {
+                bool right = answer == 'r';
+                Reveal(game, finger);
+                Assert.True(Host.Click(Basket(game, right)));
+                asked += right ? 1 : 0;
+                lives -= right ? 0 : 1;
+                Assert.Equal(asked, game.Asked);
+                Assert.Equal(lives, Scene.LivesLeft(game.lifeHUD));
+            }
+        }
+
         [Fact]
         public void TheRightBasketForEveryWordWinsAndTheTouchedCoverShowsTheGroup()
         {
@@ -66,27 +102,21 @@
             HashSet<uint> shown = new HashSet<uint>();
             for (int i = 0; i < game.ToAsk; i++)
             {
-                Assert.True(Scene.Play(() => game.canClick));
-                Assert.Equal(0u, game.CoverSequence.CurrentChildIndex);
-                Assert.True(Host.Contact(game.CoverSequence.GetComponent<Collider2D>(), finger));
-                // The finger touching the cover opens it on the word's group: 1 for a singular
-                // word and 2 for a plural one.
-                Assert.Equal(Singular(game) ? 1u : 2u, game.CoverSequence.CurrentChildIndex);
-                shown.Add(game.CoverSequence.CurrentChildIndex);
+                shown.Add(Reveal(game, finger));
                 Assert.True(Host.Click(Basket(game, true)));
                 Assert.Equal(i + 1, game.Asked);
             }
             Scene.Ends(1);
             // Both groups appeared across the three words.
             Assert.Equal(2, shown.Count);
-            Assert.Equal(3, Scene.LivesLeft(game.lifeHUD));
+            Assert.Equal(StartLives, Scene.LivesLeft(game.lifeHUD));
         }
 
         [Fact]
         public void AWrongBasketCostsALifeAndMovesOnAndTheLastLifeLoses()
         {
             WordGenreSelector game = Build();
-            for (int lives = 2; lives > 0; lives--)
+            for (int lives = StartLives - 1; lives > 0; lives--)
             {
                 Assert.True(Scene.Play(() => game.canClick));
                 string word = Word(game);
@@ -106,5 +136,31 @@
             Host.Click(Basket(game, false));
             Scene.Ends(0);
         }
+
+        [Theory]
+        [InlineData("wwrrr")]
+        [InlineData("rwrwr")]
+        [InlineData("rrwwr")]
+        public void ThreeRightBasketsWinAroundTwoWrongOnesInAnyOrder(string round)
+        {
+            WordGenreSelector game = Build();
+            Answer(game, round);
+            Scene.Ends(1);
+            Assert.Equal(1, Scene.LivesLeft(game.lifeHUD));
+        }
+
+        [Theory]
+        [InlineData("wwrr")]
+        [InlineData("rwrw")]
+        public void TheThirdWrongBasketLosesAndKeepsTheCountOfRightOnes(string round)
+        {
+            WordGenreSelector game = Build();
+            Answer(game, round);
+            int asked = game.Asked;
+            Assert.True(Scene.Play(() => game.canClick));
+            Host.Click(Basket(game, false));
+            Assert.Equal(asked, game.Asked);
+            Scene.Ends(0);
+        }
     }
 }
